After the federal tax pass, the only trace of the tax band that taxable income landed in is which numbered column of the form is filled. Planning code that wants to know what a little more or less income would cost has to decode those columns and repeat the rates itself.

Make the processor report, read-only, the rate of the band reached, how much income lies inside it, how much room remains before the next band, and the next band's rate. Income exactly on an upper edge stays in the lower band, and the top band has unlimited room. The figures written to the form must not change.

The band step in ProcessFederalTax already makes exactly the decision a planner cares about. It compares Line1 with the edges in Line3_2 to Line3_5, enters one of five branches, and there computes the excess over the lower edge, the tax on that excess and the total that becomes Line8. What it does not do is say which branch it took. The rate exists only as a literal inside a DolMultiply call, and the rest of the answer is spread over columns whose suffix is the band number.

So anyone asking what one more dollar of taxable income costs has to scan Line2_1 to Line2_5 for a filled column, map its position to a rate, and carry a private copy of the five rates. That copy has nothing tying it to the ones here. If a rate is updated for another year, the form and the planner drift apart quietly. The engine does have planning code next to it: PensionSplitOptimizer already takes the clawback limits from TaxProcessor, so reading band facts from the same class fits how the program is laid out.

I want four facts to come out of the pass: the rate of the band Line1 fell in, the income inside that band, the room left in it, and the rate that applies once the room is used up. The first two are enough to value a deduction that stays within the band. The last two are enough to price extra income up to and a step beyond the edge. A bare marginal rate would be smaller, but it misleads as soon as the change is larger than the distance to an edge.

The obvious alternative is a method that takes an income and returns the tax on it. It would need its own ladder of comparisons beside the one already in the pass, or a rewrite of the pass so that both share one. A second ladder can disagree with the first over who owns an edge, and a rewrite touches every form column for the sake of a read-only question. Recording the facts in the branch that is already taken avoids both, because there is still a single decision.

Since the next band's rate is needed as well as the current one, each rate from 0.205 to 0.29 would appear as a literal in two branches, and 0.33 in the top branch on top of its use in the fourth. I therefore give the five rates private constants and use them both in the DolMultiply calls and in the recorded values. They are double constants with the same values as the literals, so Line6_1 to Line6_5 are computed from the same arguments as now, and Line8 follows unchanged.

Take a Line1 of 60000. Today it enters the second branch: Line4_2 is 10980, Line6_2 is 2250.90, and with 7353 of base tax Line8 is 9603.90 before any rounding. Nothing states 0.205 to the outside. With the change those columns hold the same amounts, and the processor also reports a rate of 0.205, 10980 of income in the band, 38040 of room (98040 less 60000) and a next rate of 0.26. A planner weighing another 50000 can price 38040 at 0.205 and the remaining 11960 at 0.26, which comes to 10907.80.

The edges need care. The comparisons use less-than-or-equal at the top of a band, so a Line1 of exactly 49020 belongs to the first band. The reported rate is then 0.15, which is right for the last dollar earned but wrong for the next one. The room is 0 in that case and the next rate is 0.205, so a caller that respects the room gets the right answer. I spell out in the property comments that the rate describes the last dollar, because that is the misreading I expect.

The top band has no upper edge. I report double.PositiveInfinity as its room, because a caller can take the smaller of its amount and the room without a special case; a zero or a negative marker would each need one. The next rate there repeats 0.33, since any further income is still taxed at that rate. For a Line1 of 250000 that gives 33489 of income in the band, which is 250000 less 216511, with unlimited room above it.

Before a pass has picked a band there is nothing true to report, so all four values are 0. I also clear them at the start of each pass, right after the band edges are set. Otherwise a pass that fails in a helper before it reaches the band step would leave the previous income's band on show, looking current. A rate of 0 cannot be confused with a real band, because the lowest rate is 0.15.

These figures describe the tax on taxable income before credits. A filer with a very small Line1 is still in the first band at 0.15, even when credits probably wipe out the tax altogether, and a Line1 of 0 gives 0 of income in the band with 49020 of room. I do not try to fold credits in: they depend on much more than the band, and a number mixing both would be hard to explain. The comment on the rate says so.

The values live on the processor, not in the federal tax row. New columns would alter the data set that the return is kept in, and probably whatever is stored from it, for something that can be recomputed on every pass. Public getters with private setters let other code read them while only this class can write them.

A test should run the pass with incomes inside each band and on each upper edge, and compare all four values: 49020 must give 0.15, no room and 0.205, while 49021 must give 0.205 with 1 of income in the band. It should cover the unlimited room in the top band and the zeros on a processor that has not run a pass. It should also pin Line6 and Line8 for the same incomes, since the form must come out as it does now.

@@ -8,6 +8,8 @@
  * it in WA with its inputs in TA, ZA and KA, and sets JA, which IsNewImmigrant returns. JA is
  * reset on every call, so IsNewImmigrant is only meaningful after a factor has been read in the
  * same pass, as both ProcessLine303 and ProcessFederalTax do.
+ * The pass also leaves the chosen band's rate, the income inside the band, the room left in it and
+ * the next band's rate in read-only properties, for code that weighs a change in taxable income.
  */
 using System;
 using System.Linq;
@@ -498,6 +500,37 @@
       }
     }
 
+    // Rates of the five federal bands, lowest band first.
+    private const double FederalBandRate1 = 0.15;
+    private const double FederalBandRate2 = 0.205;
+    private const double FederalBandRate3 = 0.26;
+    private const double FederalBandRate4 = 0.29;
+    private const double FederalBandRate5 = 0.33;
+
+    /// <summary>
+    /// Rate of the federal band that Line1 fell in on the last ProcessFederalTax pass. It is the
+    /// rate on the last dollar of Line1, before any credit, and 0 until a pass has picked a band.
+    /// </summary>
+    public double FederalMarginalRate { get; private set; }
+
+    /// <summary>
+    /// The part of Line1 above the lower edge of its band: how far taxable income can fall with
+    /// every dollar still counted at FederalMarginalRate.
+    /// </summary>
+    public double FederalIncomeInBand { get; private set; }
+
+    /// <summary>
+    /// How far Line1 can rise before it leaves its band. It is 0 when Line1 sits exactly on the
+    /// upper edge, which belongs to the lower band, and double.PositiveInfinity in the top band.
+    /// </summary>
+    public double FederalRoomInBand { get; private set; }
+
+    /// <summary>
+    /// Rate on income beyond FederalRoomInBand. In the top band it equals FederalMarginalRate,
+    /// since no higher band follows.
+    /// </summary>
+    public double FederalNextBandRate { get; private set; }
+
     /// <summary>
     /// Later steps read lines written by earlier ones, so the order of calls below matters.
     /// </summary>
@@ -523,6 +556,10 @@
       uft.Line3_3 = 98040;
       uft.Line3_4 = 151978;
       uft.Line3_5 = 216511;
+
+      // The band reported by an earlier pass is dropped here, so a pass that fails before it picks
+      // a band does not leave a stale one behind.
+      FederalMarginalRate = FederalIncomeInBand = FederalRoomInBand = FederalNextBandRate = 0;
 
       // Each Line7 value is the tax of all lower bands at that band's start: 7353 is 49020 × 0.15,
       // and about 17402.1 is 7353 plus 49020 × 0.205.
@@ -656,17 +693,27 @@
       // lower edge, the tax on the excess at the band's rate, and that tax plus the base, which
       // becomes Line8. Example: 60000 lands in band two: 60000 − 49020 = 10980, × 0.205 = 2250.90,
       // plus 7353 = 9603.90 before any rounding by DolMultiply.
+      // The same branch records the band for callers, so the form and the reported band always
+      // agree on an edge. In the example: rate 0.205, 10980 in the band, 38040 of room, next 0.26.
       if (uft.Line1 <= uft.Line3_2) {
         uft.Line2_1 = uft.Line1;
         uft.Line4_1 = uft.Line1 - uft.Line3_1;
-        uft.Line6_1 = DolMultiply (uft.Line4_1, 0.15);
+        FederalMarginalRate = FederalBandRate1;
+        FederalIncomeInBand = uft.Line4_1;
+        FederalRoomInBand = uft.Line3_2 - uft.Line1;
+        FederalNextBandRate = FederalBandRate2;
+        uft.Line6_1 = DolMultiply (uft.Line4_1, FederalBandRate1);
         uft.Line8_1 = uft.Line6_1 + uft.Line7_1;
         uft.Line8 = uft.Line8_1;
       }
       else if (uft.Line1 > uft.Line3_2 && uft.Line1 <= uft.Line3_3) {
         uft.Line2_2 = uft.Line1;
         uft.Line4_2 = uft.Line1 - uft.Line3_2;
-        uft.Line6_2 = DolMultiply (uft.Line4_2, 0.205);
+        FederalMarginalRate = FederalBandRate2;
+        FederalIncomeInBand = uft.Line4_2;
+        FederalRoomInBand = uft.Line3_3 - uft.Line1;
+        FederalNextBandRate = FederalBandRate3;
+        uft.Line6_2 = DolMultiply (uft.Line4_2, FederalBandRate2);
         uft.Line8_2 = uft.Line6_2 + uft.Line7_2;
         uft.Line8 = uft.Line8_2;
 
@@ -674,7 +721,11 @@
       else if (uft.Line1 > uft.Line3_3 && uft.Line1 <= uft.Line3_4) {
         uft.Line2_3 = uft.Line1;
         uft.Line4_3 = uft.Line1 - uft.Line3_3;
-        uft.Line6_3 = DolMultiply (uft.Line4_3, 0.26);
+        FederalMarginalRate = FederalBandRate3;
+        FederalIncomeInBand = uft.Line4_3;
+        FederalRoomInBand = uft.Line3_4 - uft.Line1;
+        FederalNextBandRate = FederalBandRate4;
+        uft.Line6_3 = DolMultiply (uft.Line4_3, FederalBandRate3);
         uft.Line8_3 = uft.Line6_3 + uft.Line7_3;
         uft.Line8 = uft.Line8_3;
 
@@ -682,14 +733,22 @@
       else if (uft.Line1 > uft.Line3_4 && uft.Line1 <= uft.Line3_5) {
         uft.Line2_4 = uft.Line1;
         uft.Line4_4 = uft.Line1 - uft.Line3_4;
-        uft.Line6_4 = DolMultiply (uft.Line4_4, 0.29);
+        FederalMarginalRate = FederalBandRate4;
+        FederalIncomeInBand = uft.Line4_4;
+        FederalRoomInBand = uft.Line3_5 - uft.Line1;
+        FederalNextBandRate = FederalBandRate5;
+        uft.Line6_4 = DolMultiply (uft.Line4_4, FederalBandRate4);
         uft.Line8_4 = uft.Line6_4 + uft.Line7_4;
         uft.Line8 = uft.Line8_4;
       }
       else {
         uft.Line2_5 = uft.Line1;
         uft.Line4_5 = uft.Line1 - uft.Line3_5;
-        uft.Line6_5 = DolMultiply (uft.Line4_5, 0.33);
+        FederalMarginalRate = FederalBandRate5;
+        FederalIncomeInBand = uft.Line4_5;
+        FederalRoomInBand = double.PositiveInfinity;
+        FederalNextBandRate = FederalBandRate5;
+        uft.Line6_5 = DolMultiply (uft.Line4_5, FederalBandRate5);
         uft.Line8_5 = uft.Line6_5 + uft.Line7_5;
         uft.Line8 = uft.Line8_5;
       }
